The normal dialog can lose questions. If a second dialog is shown while one is still up, it takes over the window and the first one's callbacks never run. A dialog shown from inside a button's callback is closed again as soon as that callback returns. Dialogs passed to Show should appear one after another in the order requested, each staying until the player answers or dismisses it. A plain notice without callbacks that repeats one already on screen or waiting should not stack up. Players must not miss payment or bankruptcy prompts.

The dialog is one reused window, and its state is a single set of fields. The static Show that takes a data object passes it straight to Instance.Open, and OnShow then overwrites _data and the three callback fields. Nothing on that path asks whether the previous dialog has been answered, so the second caller simply wins.

The sharper form of the problem is in the button handlers. The confirm handler clears _closeCallback, invokes _confirmCallback and then calls Close() whatever happened in between. If the callback shows a follow-up dialog, the follow-up's data lands in the same window and the Close() after it shuts that window. Worse, _closeCallback now belongs to the follow-up, so OnClose runs it although the player never had a chance to react.

Take dialog A with the content "Leave table?" and a confirm callback that calls Show("Bet is lost", true). Under the present lines, pressing confirm invokes the callback, Open probably reaches OnShow at once, _data becomes the "Bet is lost" dialog, and Close() follows. The player sees at most a flicker. Under the new lines the same press finds A still marked as showing, so "Bet is lost" goes into _waiting. When the callback returns, Answer takes it from the queue and fills the open window with it.

The second example has no nesting. A is up with a confirm callback, and some network reply shows B. Today the callback fields are B's from then on, and A's callback is unreachable. With the change, B waits, A keeps its callbacks, and B appears once A is confirmed, cancelled, dismissed with x or closed with Back.

The bankruptcy dialogs are a good reason to care: callers give them separate confirm, cancel and close callbacks, and in one game the close callback logs the player out. Silently losing such a choice, or running its close callback unasked, is more than a cosmetic fault.

I considered moving Close() in front of the callback in each handler. That would save the follow-up dialog, but two unrelated dialogs would still overwrite each other, and callbacks would start running after OnClose, which is a different order from today. A queue settles both cases and leaves the callback running before the window goes away.

The queue sits behind Show and not inside OnShow. OnShow only sees param, and once a waiting dialog has been put into the open window, param may still hold the one already answered. Queuing from there could bring an answered question back. The consequence is that code calling Open directly with a data object still replaces what is on screen, as it does now. That is why the promise is limited to dialogs passed to Show.

For the step from one dialog to the next after a button press, I fill the window in place through ApplyDialog and do not close and reopen it. The assignments OnShow makes today are all that is needed, and the step does not depend on how the base class handles Open during Close. The cost is that a very quick second tap could land on the next dialog's button. I accept that, since the alternative is a visible close and open between every two dialogs.

Back is different, because there the window is already closing when OnClose runs. OnClose therefore marks the dialog as gone, takes the close callback out of its field, runs it, and then opens the next waiting dialog. Taking it out of the field first matters, because the callback may itself show a dialog and fill that field with its own. It still has to be checked that the base window does not hide itself after OnClose returns, since a dialog opened there would then be hidden with it.

That uncertainty is why IsOnScreen looks at more than the _isShowing flag. If the flag alone decided, a window hidden or destroyed without OnClose would leave every later dialog waiting forever. The confirm button is switched on for every dialog, so whether it exists and is active in the hierarchy is a fair sign that the player can really answer. If it is not, Show opens the window again, and the worst outcome is the replacement that happens today.

A callback may also close the window itself, which would make OnClose bring up the next dialog before the handler is finished. Answer remembers which data was answered and stops if _data is a different object afterwards, so it never closes or skips a dialog the player has not touched. When the callback shows nothing and nothing waits, Answer ends in Close() just as the handlers do now.

Queuing has one bad side effect unless I deal with it. Something like the "not won" notice, shown with only a text, could be requested several times, and today the repeats merely overwrite each other. In a queue the player would have to dismiss each copy. IsSameNotice drops a repeat when neither dialog has a callback and the content, labels and confirm-only flag agree. As soon as one callback is present the dialog is kept, because two identical texts may stand for two different decisions. Button styles are left out of the comparison, since they do not change what the notice says.

Some smaller behaviour needs preserving. Showing a dialog today also moves the window to the front through SetAsLastSibling, so a request that has to wait still raises the window, otherwise the open question could stay covered. Null data still ends up as a default data object. The x button still prefers the close callback and falls back to cancel. Two limits remain: a caller that alters a data object while it waits alters the dialog that will be shown, and two requests made before the window has first loaded can probably still replace each other.

A test should show A and B in turn and assert that B's text appears only after A is answered, with each callback run exactly once. It should show a follow-up from confirm, cancel, x and close callbacks and assert that it stays up and that its own close callback has not run. It should close with Back while two dialogs wait and expect them in order. It should also show one plain notice three times and expect a single dismissal to close the window, then do the same with a confirm callback attached and expect three separate dialogs.

@@ -1,11 +1,13 @@
 /*
  * Provides a confirm/cancel dialog shown in one reused window. Callers pass a UIDialogNormalData,
- * either directly or through the static Show overloads. OnShow copies its callbacks into fields,
- * sets the text, button labels and styles, and hides the cancel and x buttons for confirm-only
- * dialogs. Each button runs its callback and then closes the window, and OnClose runs the close
- * callback only if no button has cleared it first.
+ * either directly or through the static Show overloads. A dialog passed to Show while another is on
+ * screen waits its turn. Each dialog has its callbacks copied into fields, its text, button labels
+ * and styles set, and the cancel and x buttons hidden if it is confirm-only. Each button runs its
+ * callback and then brings up the next waiting dialog or closes the window. OnClose runs the close
+ * callback only if no button has cleared it first, then opens the next waiting dialog.
  */
 using System;
+using System.Collections.Generic;
 using DummyWorld;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,23 @@
             this.content = content;
             this.confirmCallback = confirmCallback;
             this.isOnlyConfirmBtn = isOnlyConfirmBtn;
+        }
+
+        private bool HasCallback
+        {
+            get { return confirmCallback != null || cancelCallback != null || closeCallback != null; }
+        }
+
+        /// <summary>
+        /// True when both dialogs only inform the player, with no callbacks, and read the same.
+        /// </summary>
+        public bool IsSameNotice(UIDialogNormalData other)
+        {
+            return !HasCallback && !other.HasCallback
+                && content == other.content
+                && confirmText == other.confirmText
+                && cancelText == other.cancelText
+                && isOnlyConfirmBtn == other.isOnlyConfirmBtn;
         }
     }
     
@@ -66,6 +85,14 @@
         private Action _cancelCallback;
 		private Action _closeCallback;
         private UIDialogNormalData _data;
+        /// <summary>
+        /// Dialogs passed to Show that have not been on screen yet, oldest first.
+        /// </summary>
+        private readonly Queue<UIDialogNormalData> _waiting = new Queue<UIDialogNormalData>();
+        /// <summary>
+        /// True from the moment a dialog fills the window until it is answered or closed.
+        /// </summary>
+        private bool _isShowing = false;
 
         public override WinType WinType
         {
@@ -98,18 +125,21 @@
 
             // A null param falls back to a default data object: empty text, default labels and
             // styles, all three buttons shown and no callbacks.
-            if (param != null)
-            {
-                _data = (UIDialogNormalData) param;
-            }
-            else
-            {
-                _data = new UIDialogNormalData();
-            }
+            ApplyDialog((UIDialogNormalData) param ?? new UIDialogNormalData());
+        }
+
+        /// <summary>
+        /// Fills the window with one dialog. After a button press the next waiting dialog comes here
+        /// without OnShow, because the window is already open.
+        /// </summary>
+        private void ApplyDialog(UIDialogNormalData data)
+        {
+            _data = data;
+            _isShowing = true;
             
             transform.SetAsLastSibling();
             // Callbacks are copied into fields so the handlers act on the data of the current
-            // opening.
+            // dialog.
             _confirmCallback = _data.confirmCallback;
             _cancelCallback = _data.cancelCallback;
             _closeCallback = _data.closeCallback;
@@ -120,7 +150,7 @@
             _confirmBtn.GetComponent<NormalButton>().ButtonType = _data.confirmBtnStyle;
             _cancelBtn.GetComponent<NormalButton>().ButtonType = _data.cancelBtnStyle;
             
-            // Visibility is set on every opening because the window is reused and otherwise keeps
+            // Visibility is set for every dialog because the window is reused and otherwise keeps
             // the previous dialog's state.
             _confirmBtn.gameObject.SetActive(true);
             _cancelBtn.gameObject.SetActive(!_data.isOnlyConfirmBtn);
@@ -131,38 +161,48 @@
         /// </summary>
         private void OnClickConfirmBtn()
         {
-            // Clearing the close callback first stops OnClose from running it after the confirm
-            // callback.
+            Answer(_confirmCallback);
+        }
+
+        /// <summary>
+        /// 点击对话框【取消】按钮
+        /// </summary>
+        private void OnClickCancelBtn()
+        {
+            Answer(_cancelCallback);
+        }
+        /// <summary>
+        /// 点击对话框【x】按钮
+        /// </summary>
+        private void OnClickCloseBtn()
+        {
+            // The x button runs the close callback when one was given and otherwise behaves like
+            // cancel.
+            Answer(_closeCallback ?? _cancelCallback);
+        }
+
+        /// <summary>
+        /// Runs the callback of the pressed button, then brings up the next waiting dialog in the
+        /// open window, or closes the window when none is waiting.
+        /// </summary>
+        private void Answer(Action callback)
+        {
+            UIDialogNormalData answered = _data;
+            // Clearing the close callback first stops OnClose from running it after this callback.
             _closeCallback = null;
-            _confirmCallback?.Invoke();
-            Close();
-        }
-
-        /// <summary>
-        /// 点击对话框【取消】按钮
-        /// </summary>
-        private void OnClickCancelBtn()
-        {
-            _closeCallback = null;
-            _cancelCallback?.Invoke();
-            Close();
-        }
-        /// <summary>
-        /// 点击对话框【x】按钮
-        /// </summary>
-        private void OnClickCloseBtn()
-        {
-            // The x button runs the close callback when one was given and otherwise behaves like
-            // cancel. It then clears the callback so OnClose does not run it a second time.
-            if (_closeCallback != null)
+            callback?.Invoke();
+
+            // The callback may have closed the window itself and so brought up another dialog,
+            // which the player has not answered yet.
+            if (_data != answered)
+                return;
+
+            if (_waiting.Count > 0)
             {
-                _closeCallback?.Invoke();
+                ApplyDialog(_waiting.Dequeue());
+                return;
             }
-            else
-            {
-                _cancelCallback?.Invoke();
-            }
-            _closeCallback = null;
+            _isShowing = false;
             Close();
         }
         
@@ -180,7 +220,49 @@
 
         public static void Show(UIDialogNormalData data)
         {
-            Instance.Open(data);
+            Instance.ShowInTurn(data ?? new UIDialogNormalData());
+        }
+
+        /// <summary>
+        /// Puts the dialog behind those already requested and opens the window if it is free.
+        /// </summary>
+        private void ShowInTurn(UIDialogNormalData data)
+        {
+            if (!IsRepeatedNotice(data))
+                _waiting.Enqueue(data);
+
+            // The dialog on screen has to be answered first, so it must not stay covered.
+            if (IsOnScreen())
+                transform.SetAsLastSibling();
+            else
+                OpenNext();
+        }
+
+        private void OpenNext()
+        {
+            if (!IsOnScreen() && _waiting.Count > 0)
+                Open(_waiting.Dequeue());
+        }
+
+        /// <summary>
+        /// The button is checked as well as the flag, so a window hidden or destroyed without OnClose
+        /// does not keep later dialogs waiting forever.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            return _isShowing && _confirmBtn != null && _confirmBtn.gameObject.activeInHierarchy;
+        }
+
+        private bool IsRepeatedNotice(UIDialogNormalData data)
+        {
+            if (IsOnScreen() && _data.IsSameNotice(data))
+                return true;
+            foreach (UIDialogNormalData waiting in _waiting)
+            {
+                if (waiting.IsSameNotice(data))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,12 +278,17 @@
 		
 		/// <summary>
 		/// A close that comes from no button (Back) runs the close callback, as x does; the buttons
-		/// clear it first, so it runs once.
+		/// clear it first, so it runs once. The next waiting dialog is opened afterwards.
 		/// </summary>
 		protected override void OnClose()
         {
             base.OnClose();
-            _closeCallback?.Invoke();
+            _isShowing = false;
+            // Taken out of the field first, because the callback may show a dialog that sets its own.
+            Action closeCallback = _closeCallback;
+            _closeCallback = null;
+            closeCallback?.Invoke();
+            OpenNext();
         }
     }
 }
